The re-activation reward check tries only one kind of return: the first two stages are due and the second is granted. A player coming back too early, with just the first stage due, or with all three due, is not exercised, so a fault in picking the stage could go unnoticed. Please cover every number of due stages, from none to three, including the pop-up showing only when something is granted. Leaving twice should also give the same reminders without doubling them, and the "not a second time" check should allow the game some frames before it looks.

The scenario for returning after an absence sets two stored times, one forty-eight hours back for the first stage and one an hour back for the second, then resumes and expects the second stage's reward. That is one point in a small space. There are three stages, so the number of stages due on return can be none, one, two or three, and the rule the test names, that the longest due stage wins, says something different for each.

The gap matters because several wrong rules satisfy the present numbers. A handler that grants the second stage whenever anything at all is due passes, and so does one that never looks at the third stage. The assertions about the first and third rewards only say that those are absent in this one situation. Neither stage is ever expected to be granted in this scenario.

The end of the same scenario has a quieter weakness. After the first return the test runs half a second of frames before it looks at the rewards, which suggests that granting probably takes a frame or more. After the second return it reads the reward immediately. If a repeat grant arrives on a later frame, the check has already passed by then. Running the same half second first makes the two checks comparable and only makes the second one stricter.

I want the cases as a theory over the number of due stages instead of three more copies of the long scenario. The scenario also checks reminder texts, fire times and pop-up wording, and none of that needs repeating for each count. A single integer parameter states the input directly, and xUnit, which the tests already use, reports each value separately, so a failure for three due stages is not hidden behind one for a single stage.

The times come from one formula, so that every case places all three stages on a definite side of now. For a given stage the offset in hours is twenty-four times the stage number less the due count, minus one. The longest due stage is therefore always one hour overdue, each shorter one a further day overdue, and each longer one still at least twenty-three hours ahead. Nothing sits close enough to the present moment for a slow run to change the outcome.

With two due stages the formula gives minus twenty-five, minus one and plus twenty-three hours, which is close to what the present scenario sets by hand, and the expected list holds just the number two. With three it gives minus forty-nine, minus twenty-five and minus one, and the expected list holds three. The present values, minus forty-eight and minus one, can never lead to that answer, so a handler that ignores the third stage passes today and fails the new case.

With one due stage the offsets are minus one, twenty-three and forty-seven, and the answer must be one. The faulty rule that always picks the second stage produces a list holding two there and is caught. With none due the offsets are twenty-three, forty-seven and seventy-one, the expected list is empty and the pop-up panel must stay inactive. Writing those future times explicitly keeps this case from leaning on how many days each stage is configured to wait.

To compare results in one statement I need the granted stages as a list of numbers. The existing pair of checks, one true and one false over two keys, then becomes a comparison with a list holding only two. It is exactly as strict, since a missing second stage or an extra first or third one changes the list. The failure message also improves, because it shows which stages were granted instead of a bare false. The check at the start becomes a demand that this list is empty, with the same meaning as before.

The list is built on the existing reward reader and not on a second way of reading the data. That reader treats a missing or removed element as not granted, and the new cases should share that definition. The three keys go into one array ordered by stage, so the stage number and its key are paired in a single place, for both reading rewards and setting due times.

The due times are written with the same action and the same "ReActivation" group that the scenario already uses, with the hours as a signed number from now. Keeping the sign in the call means minus forty-eight and minus one still read as they do today. The long scenario keeps precisely those two values, and the comment above them about three days away remains accurate.

There is one more moment worth pinning inside the scenario. Once the application is paused and the reminders have been inspected, nothing should have been granted yet, because the reward belongs to the return. An empty list at that point separates a grant made on leaving from one made on coming back, which the later checks cannot tell apart.

Repeated absences deserve a case of their own. A player may leave, return within moments and leave again. If returning failed to cancel, or leaving scheduled on top of what was there, reminders would pile up. The new case stores a gift time thirty minutes ahead, pauses, copies the four reminder texts, resumes, expects no pending reminders and no rewards, then pauses again and expects the same texts in the same order. I copy the texts into a new list because the pending list may be a live one that is emptied on return.

That case compares texts and not fire times. The second departure happens slightly later than the first, so an exact time comparison would be fragile, and the long scenario already checks the times with its own tolerance. The short trip also shows, without any due time being set by hand, that what leaving stores does not count as due straight away.

I leave the pop-up wording for the first and third stages out of the theory. The scenario checks title and body for the second stage, and the cases here are about which stage is chosen and whether a pop-up shows at all. The theory does assume that every stage uses the first pop-up panel, as the second one does; that is probably so, but it should be confirmed against the handler when the cases are first run. The opening description also gains a sentence on the due-stage cases, so a reader knows the reward is exercised over a range.

@@ -4,7 +4,8 @@
  * shadow camera, and the modelling snapshot grid blend. Each test first calls Host.Reset, so no
  * scene, time or pending notifications carry over. The scene-based tests build a GameScene and
  * read the graph objects it exposes. They then assert on persistent data, notifications, UI
- * widgets and camera state.
+ * widgets and camera state. The re-activation reward is also run for every number of stages that
+ * can be due on return, from none to all three, and for a player who leaves twice.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,40 @@
     {
         PersistentData.DataBase<bool> element = PersistentData.Instance.GetBoolElementForCaching(key, "Default", PersistentData.DataType.Persistent);
         return element != null && !element.Removed && element.DataValue;
+    }
+
+    /// <summary>
+    /// The reward keys of the three re-activation stages, the shortest absence first.
+    /// </summary>
+    static string[] StageKeys(NotificationHandler stages)
+    {
+        return new[] { stages.ReActivation1RewardKey, stages.ReActivation2RewardKey, stages.ReActivation3RewardKey };
+    }
+
+    /// <summary>
+    /// The numbers of the stages whose reward is granted, counted from 1 and in ascending order.
+    /// </summary>
+    static List<int> GrantedStages(NotificationHandler stages)
+    {
+        string[] keys = StageKeys(stages);
+        List<int> granted = new List<int>();
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Reward(keys[i]))
+            {
+                granted.Add(i + 1);
+            }
+        }
+        return granted;
+    }
+
+    /// <summary>
+    /// Stores when a stage, counted from 1, falls due, in hours from now; a negative number makes
+    /// it overdue.
+    /// </summary>
+    static void SetStageDue(NotificationHandler stages, int stage, int hoursFromNow)
+    {
+        new uScriptAct_SetPersistentDataTime().In(StageKeys(stages)[stage - 1], "ReActivation", PersistentData.DataType.Persistent, hoursFromNow, 0, 0);
     }
 
     [Fact]
@@ -67,7 +102,7 @@
         PopUpDisplayManager popUps = scene.PopUps.ExposedVariables;
         Host.Run(1f);
         // With no time spent away, none of the three stages may be granted at start.
-        Assert.False(Reward(stages.ReActivation1RewardKey) || Reward(stages.ReActivation2RewardKey) || Reward(stages.ReActivation3RewardKey));
+        Assert.Empty(GrantedStages(stages));
         Assert.False(scene.PopUpPanels[0].activeSelf);
 
         // Going to the background schedules a reminder per stage at its due day, and one for the
@@ -97,17 +132,18 @@
         // The gift reminder follows the FreeGiftTime stored just above, about thirty minutes ahead
         // of now.
         Assert.InRange((reminders[3].FireTime - DateTime.Now).TotalMinutes, 29.9, 30);
+        // Leaving only schedules; a reward belongs to the return.
+        Assert.Empty(GrantedStages(stages));
 
         // Three days away: the first two stages are due. Coming back cancels the reminders and
         // grants the longest due stage with its pop-up.
-        new uScriptAct_SetPersistentDataTime().In(stages.ReActivation1RewardKey, "ReActivation", PersistentData.DataType.Persistent, -48, 0, 0);
-        new uScriptAct_SetPersistentDataTime().In(stages.ReActivation2RewardKey, "ReActivation", PersistentData.DataType.Persistent, -1, 0, 0);
+        SetStageDue(stages, 1, -48);
+        SetStageDue(stages, 2, -1);
         Host.SetApplicationPaused(false);
         Host.Run(0.5f);
         Assert.Empty(EtceteraAndroid.PendingNotifications);
         // Only the second stage is granted, not the first as well, even though both are due.
-        Assert.True(Reward(stages.ReActivation2RewardKey));
-        Assert.False(Reward(stages.ReActivation1RewardKey) || Reward(stages.ReActivation3RewardKey));
+        Assert.Equal(new[] { 2 }, GrantedStages(stages));
         Assert.True(scene.PopUpPanels[0].activeSelf);
         Assert.Equal(stages.ReActivation2PopUpTitle, popUps.PopUpTitles[0].GetComponent<UILabel>().text);
         Assert.Equal(stages.ReActivation2PopUpBody, popUps.PopUpMessages[0].GetComponent<UILabel>().text);
@@ -116,7 +152,69 @@
         // second time.
         PersistentData.Instance.SetBool(stages.ReActivation2RewardKey, "Default", PersistentData.DataType.Persistent, false);
         Host.SetApplicationPaused(false);
+        // The same frames as after the first return, so a grant that comes late is seen too.
+        Host.Run(0.5f);
         Assert.False(Reward(stages.ReActivation2RewardKey));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ReturnGrantsOnlyTheLongestOfTheDueStages(int dueStages)
+    {
+        Host.Reset();
+        GameScene scene = new GameScene();
+        NotificationHandler stages = scene.Notifications.ExposedVariables;
+        Host.Run(1f);
+        Host.SetApplicationPaused(true);
+        Assert.NotEmpty(EtceteraAndroid.PendingNotifications);
+
+        // The longest due stage is one hour overdue and each shorter one a day more; the stages
+        // beyond it are still at least 23 hours ahead.
+        for (int stage = 1; stage <= 3; stage++)
+        {
+            SetStageDue(stages, stage, 24 * (stage - dueStages) - 1);
+        }
+        Host.SetApplicationPaused(false);
+        Host.Run(0.5f);
+
+        Assert.Empty(EtceteraAndroid.PendingNotifications);
+        List<int> expected = new List<int>();
+        if (dueStages > 0)
+        {
+            expected.Add(dueStages);
+        }
+        Assert.Equal(expected, GrantedStages(stages));
+        // The pop-up announces a reward, so it stays hidden when none is due.
+        Assert.Equal(dueStages > 0, scene.PopUpPanels[0].activeSelf);
+    }
+
+    [Fact]
+    public void LeavingAgainSchedulesTheSameRemindersWithoutDoublingThem()
+    {
+        Host.Reset();
+        GameScene scene = new GameScene();
+        NotificationHandler stages = scene.Notifications.ExposedVariables;
+        Host.Run(1f);
+        new uScriptAct_SetPersistentDataTime().In("FreeGiftTime", "Default", PersistentData.DataType.Persistent, 0, 30, 0);
+
+        // The texts are copied, because the return empties the pending notifications.
+        Host.SetApplicationPaused(true);
+        List<string> first = EtceteraAndroid.PendingNotifications.ConvertAll(n => n.Subtitle);
+        // One reminder for each of the three stages and one for the gift.
+        Assert.Equal(4, first.Count);
+
+        // A return within moments cancels them all and is too early for any reward.
+        Host.SetApplicationPaused(false);
+        Host.Run(0.5f);
+        Assert.Empty(EtceteraAndroid.PendingNotifications);
+        Assert.Empty(GrantedStages(stages));
+
+        Host.SetApplicationPaused(true);
+        List<string> second = EtceteraAndroid.PendingNotifications.ConvertAll(n => n.Subtitle);
+        Assert.Equal(first, second);
     }
 
     [Fact]
